A talk whose script lines start another NPC's dialogue currently breaks the outer talk. When the inner talk finishes, it switches dialog mode off, clears the active dialog, disables the cutscene camera and restores the game mode and popover state it saw when it started. The outer talk then carries on showing lines and choices while the game believes no dialog is running.

A talk started from inside another talk should run within that talk's dialog mode and leave it untouched. When the inner talk ends, the outer talk should become the active dialog again, and only the outermost talk should restore the game.

IBegin always does the same setup and teardown. It records `GameState.ii.GAME_MODE` and `Inventory.ii.popoverCanvas.enabled`, sets `GameState.ii.ActiveDialog = this`, and runs `IEnterDialogMode()`. When the node walk ends, it sets `DIALOG = false` and `ActiveDialog = null`, writes back the recorded mode and popover state, and calls `CutsceneCamera.ii.Disable`. That is correct for a talk started from gameplay. It assumes that nothing else is in dialog mode while this talk runs.

That assumption fails inside this file's own feature. Every non-choice line of a node is handed to `GameEventParser.IParseGameEvent`, and the parser has an event that starts another object's `Dialogue` with `IBegin()` and waits for it. So a node can open a second talk. The second IBegin then runs the full setup and teardown while the first one is paused partway through a node.

Here is an example. Talk A has a node `#start` whose first line starts talk B, followed by the choices `> Yes -> yes` and `> No`. When A reaches that line, B records the game mode as it is now. That is whatever dialog mode A already entered, and the popover flag is probably already changed by A's entry. B then enters dialog mode a second time and runs its nodes. When B ends, it sets `DIALOG` to false, sets `ActiveDialog` to null and disables the cutscene camera. Control returns to A, which opens its choice GUI for "Yes"/"No" while `DIALOG` is false and `ActiveDialog` is null. A only repairs this at its own end, when it restores the mode it recorded at the start.

What I want is for B to notice that it is nested and treat dialog mode as belonging to A. Then, after B, `DIALOG` is still on, the camera is still active, and `ActiveDialog` points back at A while A shows its choices. When A ends, it restores everything exactly as it does today.

To detect nesting, I read `GameState.ii.ActiveDialog` before overwriting it. If another talk is registered and `GameState.ii.DIALOG` is still true, this call runs inside that talk. I check both flags so a stale `ActiveDialog` cannot make every later talk skip entering dialog mode. That could happen if a talk's coroutine was stopped before its teardown. In that case `DIALOG` is probably false again, or at least the two flags disagree, and the talk behaves as a fresh one. I keep the previous value in a `var` local, so I do not have to assume the declared type of `ActiveDialog`. Whatever type it has, I only compare it to null and assign it back.

For a nested call, I skip `IEnterDialogMode()`. Entering twice is at best redundant. Since the teardown turns `DIALOG` off, the entry probably turns it on and sets up the camera, and there is nothing to gain from running that again in the middle of A. At the end, a nested talk sets `ActiveDialog` back to the outer talk and stops with `yield break`. It does not touch `DIALOG`, `GAME_MODE`, the popover canvas or the camera. The code for a non-nested talk stays exactly as it is, so talks started from gameplay or through `IExecute` behave as today.

I considered another approach: keep the teardown but restore what B recorded, on the theory that B recorded A's dialog state. That does not work. The teardown writes `DIALOG = false` outright rather than a recorded value, and the camera call is unconditional. Making every field restorable would also mean knowing what `IEnterDialogMode` changes, which this file does not define. Letting the outermost talk own dialog mode, and having inner talks only hand the active dialog back, needs no knowledge outside this class.

Edge cases. A talk that starts itself from one of its own lines is nested too. It records itself as the outer talk and puts itself back, which is harmless. The choice GUI flag needs nothing extra. A only opens its choices after all its lines have run, so B's choices never overlap A's, and B leaves `DIALOG_CHOICE_GUI_OPEN` false, just as A expects before showing its own. The values `mode` and `popover` are still read in the nested case but not used there, which does no harm. A talk from the other dialog plugin that sets `DIALOG` without setting `ActiveDialog` does not count as nesting, so this class still enters and leaves dialog mode normally alongside it.

Callers see the following. `IExecute` and `IBegin` keep their signatures, and a top-level call does the same work as before. The only visible difference is inside nested talks, which no longer switch off the outer dialog. I also update both summary comments, because they currently say the talk always runs in its own dialog mode.

A test should run talk A with a line that starts talk B, and check two things at the point where A shows its choices. First, `GameState.ii.DIALOG` is still true. Second, `ActiveDialog` is A. After A ends, `DIALOG` should be false, `ActiveDialog` null and `GAME_MODE` back to its value from before A. A plain talk with no nesting should end in the same state as it does today.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A talk with an NPC, read from DialogueText. A line "#ID" opens a node, "> text -> ID" is a
 	/// choice leading to node ID ("> text" ends the talk), any other line is script. A node
-	/// without choices ends the talk.
+	/// without choices ends the talk. A talk started from a script line of another talk runs
+	/// inside that talk's dialog mode and hands the active dialog back to it when done.
 	/// </summary>
 	public class Dialogue : BaseBehaviour
 	{
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Runs the talk in dialog mode, from the first node to its end.
+		/// Runs the talk in dialog mode, from the first node to its end. Only the outermost
+		/// talk enters and leaves dialog mode; a nested talk leaves it to the talk that started it.
 		/// </summary>
 		public IEnumerator IBegin()
 		{
@@ -58,10 +60,16 @@
 				}
 			}
 
+			// A talk started from a script line of another talk runs inside it: dialog mode is
+			// already on and belongs to the outer talk, which restores the game when it ends.
+			var outer = GameState.ii.ActiveDialog;
+			bool nested = outer != null && GameState.ii.DIALOG;
+
 			GameMode mode = GameState.ii.GAME_MODE;
 			bool popover = Inventory.ii.popoverCanvas.enabled;
 			GameState.ii.ActiveDialog = this;
-			yield return StartCoroutine(GameState.ii.IEnterDialogMode());
+			if(!nested)
+				yield return StartCoroutine(GameState.ii.IEnterDialogMode());
 
 			GameEventParser p = new GameEventParser();
 			p.callerBaseObject = GetComponentInParent<BaseObject>();
@@ -82,6 +90,13 @@
 				id = node.targets[DialogueGUI.ii.Picked];
 			}
 
+			if(nested)
+			{
+				// Hand the talk back to the one that started this one; it is still running.
+				GameState.ii.ActiveDialog = outer;
+				yield break;
+			}
+
 			GameState.ii.DIALOG = false;
 			GameState.ii.ActiveDialog = null;
 			GameState.ii.GAME_MODE = mode;
